A texture can only be written whole: every upload replaces an entire mip level and reallocates its storage. Updating part of a texture, such as one atlas cell or a dirty rectangle, means re-sending the full level from a full-size buffer. Add a way to write a rectangular region of a chosen level, from a raw pixel buffer or from a bitmap, and leave the rest of the level untouched.

Today the only way to put pixels into a `Texture2D` is `SetImage`. The raw overload calls `GL.Ext.TextureImage2D` with `this.Width >> level` by `this.Height >> level`. That reallocates the level and makes GL read a buffer of exactly that size. The bitmap overload refuses anything whose size differs from the level and throws `ArgumentOutOfRangeException("bitmap")`. A caller who wants to change a small patch of a 256x128 texture still has to build and upload a 256x128 buffer. If they pass a smaller buffer to the raw overload, GL reads past its end, because nothing there checks the buffer against the level size.

GL already has the right primitive. The class uses the EXT direct-state-access entry points throughout (`TextureImage2D`, `GetTextureImage`, `GenerateTextureMipmap`), so `GL.Ext.TextureSubImage2D` fits naturally. It writes into existing storage at an offset and does not reallocate. I considered a rectangle option on `SetImage`, but `SetImage` means "replace and reallocate the level". Overloading it with optional offsets would blur that and make its existing size rules conditional. I would rather add `SetSubImage` methods that mirror the two `SetImage` overloads: a raw one next to the raw `SetImage`, and a bitmap one after the bitmap `SetImage`.

The raw overload checks everything GL would otherwise accept silently or report only through the error state. A null pointer throws `ArgumentNullException`, as it does in `SetImage`. The level must be between 0 and `NumMipMaps`. The region must have a positive size and lie fully inside the level. I compare `x + width` against `this.Width >> level`, and likewise for height, with no clipping, because clipping a raw buffer would silently shift its rows. The bitmap overload only checks for null, locks the bitmap at its own size as `Format32bppArgb`, and forwards to the raw overload with `Bgra`/`UnsignedByte`, the same pairing `SetImage` uses. The bounds check then lives in one place. Because that check can throw while the bitmap is locked, the unlock goes in a `finally`. Like `SetImage`, it applies no vertical flip, so the offset is in GL's row order.

Two examples with a 4x2 texture with no mipmaps. A 2x2 bitmap at offset (2, 0) fits, since 2 + 2 = 4 ≤ 4 and 0 + 2 = 2 ≤ 2. Today the only option is `SetImage(bitmap)`, which throws because 2 ≠ 4. With the new method, the right half is written and the left half keeps its contents. The same bitmap at offset (3, 0) gives 3 + 2 = 5 > 4 and throws `ArgumentOutOfRangeException`. For a level-1 update on a 256x128 texture with `NumMipMaps` of at least 1, the region is checked against 128x64.

Nothing existing changes. `SetImage`, `GetImage`, and the constructor keep their behaviour, so `TextureManager`, the buffers, and the tests compile and run as before. A test should upload a full image, then a sub-image into one corner, and read it back with `GetImage` to confirm that only that corner changed. Out-of-range offsets, zero sizes, and a level above `NumMipMaps` should each throw.

@@ -117,6 +117,29 @@
                 0, pixelFormat, pixelType, pixels);
         }
 
+        /// <summary>
+        /// Write pixels from a data buffer into a rectangular region of the texture storage, keeping the rest of the level.
+        /// </summary>
+        /// <param name="pixelFormat">Specifies the format of the pixel data.</param>
+        /// <param name="pixelType">Specifies the data type of pixel array.</param>
+        /// <param name="pixels">Buffer containing the new pixel data.</param>
+        /// <param name="x">Horizontal offset of the region in the level.</param>
+        /// <param name="y">Vertical offset of the region in the level.</param>
+        /// <param name="width">Width of the region.</param>
+        /// <param name="height">Height of the region.</param>
+        /// <param name="level">Specifies the level-of-detail number.</param>
+        public void SetSubImage(PixelFormat pixelFormat, PixelType pixelType, IntPtr pixels, int x, int y, int width, int height, int level = 0)
+        {
+            if (pixels == IntPtr.Zero) { throw new ArgumentNullException("pixels"); }
+            if (level < 0 || level > this.NumMipMaps) { throw new ArgumentException("level"); }
+            if (width <= 0 || height <= 0) { throw new ArgumentOutOfRangeException("width"); }
+            // The region must lie fully inside the level. It is not clipped.
+            if (x < 0 || y < 0 || x + width > (this.Width >> level) || y + height > (this.Height >> level)) { throw new ArgumentOutOfRangeException("x"); }
+
+            // Unlike SetImage, this writes into the existing storage without reallocating the level.
+            GL.Ext.TextureSubImage2D(this.Handle, this.Target, level, x, y, width, height, pixelFormat, pixelType, pixels);
+        }
+
 
         /// <summary>
         /// Set Texture from image read from a source image.
@@ -140,5 +163,18 @@
             // Unlike GetImage, no vertical flip is applied before the upload.
             bitmap.UnlockBits(data);
         }
+
+        /// <summary>
+        /// Write a source image into a region of the texture starting at the given offset.
+        /// </summary>
+        public void SetSubImage(System.Drawing.Bitmap bitmap, int x, int y, int level = 0)
+        {
+            if (bitmap == null) { throw new ArgumentNullException("bitmap"); }
+
+            // Copy bitmap into the region. The bounds are checked by the buffer overload, so the unlock must always run.
+            var data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try { SetSubImage(PixelFormat.Bgra, PixelType.UnsignedByte, data.Scan0, x, y, bitmap.Width, bitmap.Height, level); }
+            finally { bitmap.UnlockBits(data); }
+        }
     }
 }
